Several settings and PIN tests promise more than they check. The cancel test is called "change nothing" but only looks at the display name. The five-wrong-PINs test only tries the add-tile gate again after the block. The "intact hash" test never damages the hash, only the salt. The PIN-rule theory covers rejected inputs but never shows that valid 4- and 8-digit PINs work. The start-after-login checks crash with a null reference when the Run key is missing, and they leave registry handles open. The tests should check what their names claim and fail through assertions, not crashes.

The suite drives the settings dialog, the helper PIN gate and the PIN hashing. Some of its checks are weaker than the test names suggest, and one of them can crash.

The start-after-login checks read the value with `Registry.CurrentUser.OpenSubKey(...).GetValue("VelneNo")` in one expression. `OpenSubKey` returns null when the key does not exist. In that case the chained `GetValue` throws a NullReferenceException. For `Assert.NotNull` that hides the real message. For the final `Assert.Null` it is worse: a missing Run key means there is no entry, which is the outcome the test wants, yet the test errors out. Each call also opens a `RegistryKey` that is never disposed. I'll move the read into one small private helper that disposes the key with `using` and returns `run?.GetValue("VelneNo")`. Both assertions then compare against a plain value. Example: with no Run key at all, the present line throws, and the new line returns null and the `Assert.Null` passes.

`CancelledSettingsChangeNothing` fills one text box with "Marie" via `Ui.Fill`, presses "Zrušit", and checks only `DisplayName` and the headline. A dialog that wrongly saved the checkboxes on cancel would pass. So would one that touched the theme or the kiosk border. I'll replace the single fill with a step that writes "Marie" into every text box, flips every checkbox and then presses "Zrušit". Before opening the dialog I'll record the loaded settings, the Run entry, `Theme.LargeText`, `window.FormBorderStyle` and the `greetingSub` text. Afterwards I'll compare all of them. Comparing against captured values, instead of hardcoding defaults, keeps the test independent of what `Ui.Settings()` happens to seed. The settings go into an 8-tuple in the same style the first test already uses. Typing into the PIN box or ticking "Odebrat PIN" is harmless because the dialog is cancelled. A correct dialog must ignore these changes, so they make the test stronger.

`FiveWrongPinsBlockTheGateForAMinute` hammers the gate through "Přidat dlaždici" and then checks only that the same button is refused. The first test's comment says the PIN also guards the gear, which probably goes through the same gate and counter. I'll add a check that opening "Nastavení" during the block answers "Příliš mnoho pokusů." too. I'll also check that the stored PIN still validates "4321", so the lockout does not wipe or rewrite the PIN. The minute itself cannot be tested without a clock the tests control. I leave that part as it is.

`PinMustBeFourToEightAsciiDigits` lists only inputs that must throw. It is missing the empty string, embedded or leading whitespace, and fullwidth digits. Fullwidth digits are non-ASCII digits that a `char.IsDigit`-style check would accept, just like the Arabic-Indic case already listed. I'll add those as extra `InlineData` rows.

The accepting side has no test of its own. An off-by-one that rejects exactly 4 or exactly 8 digits would only show up indirectly, through tests that hash "4321" or "12345678" for other purposes. I'll add a theory for "1234", "0000" and "12345678". Each case hashes into a fresh `AppSettings`, validates the same PIN as true, and validates a same-length PIN of all nines as false. I deliberately avoid validating a wrong-length PIN there, because it is unclear whether `Validate` rejects or throws for such input, and that is not what this case is about.

`PinValidatesOnlyTheRightPinAgainstAnIntactHash` damages only the salt, first to eight zero bytes and then to a non-base64 string. The hash named in the title is never touched. I'll rehash "12345678", keep the intact hash, flip one bit of its first byte and expect `Validate` to refuse the right PIN. That assumes the hash is stored as base64 like the salt, which is probably so. A non-base64 hash must be refused as well. Restoring the intact hash must make the right PIN pass again, so the refusals come from the damage and not from some leftover state.

In the same test I'll hash the same PIN a second time and assert that both the salt and the hash differ from the first pair. The salt field exists for exactly this purpose. A constant or missing salt would otherwise go unnoticed by every test in the file. This relies on the salt being random, which is probably how `HelperPin.Hash` works, so the test pins down that behaviour.

None of this loosens an existing assertion. The registry checks assert the same things without the crash path. The cancel test keeps its name and headline checks and adds more. The old rejected PINs stay in the theory. What the new checks pin down: a cancelled dialog leaves settings, theme, border, greeting and the Run entry as they were; the PIN lockout covers the gear as well as the tile button and keeps the PIN; PINs of exactly 4 and 8 ASCII digits are accepted; and any damaged hash or salt refuses even the correct PIN.

@@ -9,6 +9,13 @@
 public class SettingsAndPinTests
 {
     private static Step Check(string box, bool value) => new Step("Nastavení – KlidKlik", f => Ui.All<CheckBox>(f).First(c => c.Text == box).Checked = value);
+
+    // The start-after-login entry; a missing Run key simply means there is no entry.
+    private static object RunEntry()
+    {
+        using var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
+        return run?.GetValue("VelneNo");
+    }
 
     [Fact]
     public void SettingsDialogSavesAndTheWindowFollows()
@@ -40,7 +47,7 @@
         Assert.Equal(("Marie", false, true, false, "Brno", "https://meet.example.cz/rodina", "Jana", "777 123 456"),
             (saved.DisplayName, saved.FormalAddress, saved.LargeText, saved.KioskMode, saved.WeatherCity, saved.FamilyCallUrl, saved.SupportPerson, saved.SupportPhone));
         Assert.True(HelperPin.Validate(saved, "4321"));
-        Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("VelneNo"));
+        Assert.NotNull(RunEntry());
 
         // The PIN now guards the gear; a wrong one is refused, the right one opens it. Removing
         // the PIN and the start after login goes through the same dialog.
@@ -52,7 +59,7 @@
             Check("Spouštět KlidKlik po přihlášení", false),
             Ui.Answer("Nastavení – KlidKlik", "Uložit"));
         Assert.Equal("", AppSettings.Load().HelperPinHash);
-        Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run").GetValue("VelneNo"));
+        Assert.Null(RunEntry());
     }
 
     [Fact]
@@ -61,9 +68,27 @@
         Ui.Fresh();
         Ui.Settings();
         using var window = Ui.Start();
-        Ui.Menu(window, "Nastavení", Ui.Fill("Nastavení – KlidKlik", "Zrušit", "Marie"));
-        Assert.Equal("Karle", AppSettings.Load().DisplayName);
+        var before = AppSettings.Load();
+        var runBefore = RunEntry();
+        var largeBefore = Theme.LargeText;
+        var borderBefore = window.FormBorderStyle;
+        var subBefore = Ui.Get<Label>(window, "greetingSub").Text;
+        Ui.Menu(window, "Nastavení",
+            new Step("Nastavení – KlidKlik", f =>
+            {
+                foreach (var box in Ui.All<TextBox>(f)) box.Text = "Marie";
+                foreach (var box in Ui.All<CheckBox>(f)) box.Checked = !box.Checked;
+                Ui.Press(f, "Zrušit");
+            }));
+        var after = AppSettings.Load();
+        Assert.Equal("Karle", after.DisplayName);
+        Assert.Equal((before.FormalAddress, before.LargeText, before.KioskMode, before.WeatherCity, before.FamilyCallUrl, before.SupportPerson, before.SupportPhone, before.HelperPinHash),
+            (after.FormalAddress, after.LargeText, after.KioskMode, after.WeatherCity, after.FamilyCallUrl, after.SupportPerson, after.SupportPhone, after.HelperPinHash));
+        Assert.Equal(runBefore, RunEntry());
+        Assert.Equal(largeBefore, Theme.LargeText);
+        Assert.Equal(borderBefore, window.FormBorderStyle);
         Assert.EndsWith(", Karle.", Ui.Get<Label>(window, "greetingHeadline").Text);
+        Assert.Equal(subBefore, Ui.Get<Label>(window, "greetingSub").Text);
     }
 
     [Fact]
@@ -76,6 +101,10 @@
         steps.Add(Ui.Fill("Zadejte PIN pomocníka", "Odemknout", "0000"));
         Ui.Run(() => Ui.Press(window, "Přidat dlaždici"), steps.ToArray());
         Ui.Run(() => Ui.Press(window, "Přidat dlaždici"), Ui.Answer("Příliš mnoho pokusů.", "OK"));
+
+        // The block covers the gear as well, not only the gate that was hammered, and leaves the PIN itself alone.
+        Ui.Menu(window, "Nastavení", Ui.Answer("Příliš mnoho pokusů.", "OK"));
+        Assert.True(HelperPin.Validate(AppSettings.Load(), "4321"));
     }
 
     [Theory]
@@ -83,10 +112,26 @@
     [InlineData("123456789")]
     [InlineData("12a4")]
     [InlineData("١٢٣٤")]
+    [InlineData("１２３４")]
+    [InlineData("")]
+    [InlineData("12 34")]
+    [InlineData(" 1234")]
     [InlineData(null)]
     public void PinMustBeFourToEightAsciiDigits(string pin)
     {
         Assert.Throws<ArgumentException>(() => HelperPin.Hash(pin, out _, out _));
+    }
+
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("0000")]
+    [InlineData("12345678")]
+    public void PinOfFourToEightDigitsIsAcceptedAndValidates(string pin)
+    {
+        var settings = new AppSettings();
+        HelperPin.Hash(pin, out settings.HelperPinSalt, out settings.HelperPinHash);
+        Assert.True(HelperPin.Validate(settings, pin));
+        Assert.False(HelperPin.Validate(settings, new string('9', pin.Length)));
     }
 
     [Fact]
@@ -100,5 +145,22 @@
         Assert.False(HelperPin.Validate(settings, "12345678"));
         settings.HelperPinSalt = "není base64";
         Assert.False(HelperPin.Validate(settings, "12345678"));
+
+        // A damaged hash must refuse the right PIN as well, not only a damaged salt.
+        HelperPin.Hash("12345678", out settings.HelperPinSalt, out settings.HelperPinHash);
+        var intactHash = settings.HelperPinHash;
+        var damaged = Convert.FromBase64String(intactHash);
+        damaged[0] ^= 1;
+        settings.HelperPinHash = Convert.ToBase64String(damaged);
+        Assert.False(HelperPin.Validate(settings, "12345678"));
+        settings.HelperPinHash = "není base64";
+        Assert.False(HelperPin.Validate(settings, "12345678"));
+        settings.HelperPinHash = intactHash;
+        Assert.True(HelperPin.Validate(settings, "12345678"));
+
+        // Every hash draws a fresh salt, so the same PIN never stores the same pair twice.
+        HelperPin.Hash("12345678", out var otherSalt, out var otherHash);
+        Assert.NotEqual(settings.HelperPinSalt, otherSalt);
+        Assert.NotEqual(intactHash, otherHash);
     }
 }
